The rig can be hidden as a whole, but not temporarily. Switching everything off and then on again turns on every control, including those a tutorial or game mode had deliberately hidden, so a pause screen or cutscene has no way back to the earlier layout.

Let callers hide the entire rig, including dodgeButtonGo, and later bring back exactly what was on. Single or all-element switches made meanwhile should show nothing until the rig returns, then take effect. Unassigned objects should not break the temporary hide. Without a temporary hide, existing calls must behave as they do today.

EnableAllElements passes one bool to nine objects, and EnableButton passes one bool to each element it is given. Both go straight to SetActive, and neither records what was on beforehand. That is enough for setting up a layout, but it leaves no way to take the controls away for a moment and then return to the same layout.

Take a rig where aimButtonGO is on and jumpButtobGO is off. A pause screen calls EnableAllElements(false), and both are off. When it closes, the only bulk call available is EnableAllElements(true), and both are on. The jump button now appears although nobody asked for it. The information was lost at the first call, because the active flag of each object was the only place it lived.

This matters for how the rig is used. The new-user tutorial switches single elements on and off, such as AimButton, TouchZone and JumpButton, and also calls EnableAllElements(true). Anything that hides the rig in the middle of such a sequence has to leave the partial layout intact. Callers could read and store each object's state themselves, but every one of them would then repeat the same bookkeeping, and they would still clash with switches made by other scripts in the meantime.

So I put the memory in the controller. SuspendRig records activeSelf for every assigned object in a dictionary keyed by the object and hides it. ResumeRig sets each object back to its recorded value and clears the dictionary. I read activeSelf and not activeInHierarchy, because SetActive sets the object's own flag; if a parent happens to be inactive, the hierarchy value would record false for a control that is really switched on.

The second half of the need is what happens to switches made while the rig is hidden. If EnableButton kept calling SetActive directly, a tutorial step that fires during a pause would make a button pop up over the pause screen, and ResumeRig would then overwrite it with the older value. I route both public switches through a small helper, SwitchObject, which writes the request into the dictionary while the rig is suspended and calls SetActive otherwise. The last request wins, which is what a caller already expects of a switch.

With the same rig under the new lines, SuspendRig stores true for aimButtonGO and false for jumpButtobGO and hides both. ResumeRig then gives aim on and jump off. If EnableButton(true, RigElement.JumpButton) arrives in between, the button stays hidden, its stored value becomes true, and ResumeRig shows both. If EnableAllElements(false) arrives in between, the nine objects it covers stay off after ResumeRig too.

I considered giving EnableAllElements(true) the job of restoring the old layout, but it has a plain meaning today, everything on, and the tutorial relies on it. A separate pair of calls leaves that meaning alone. When the rig is not suspended, SwitchObject does exactly the SetActive call that stood there before, in the same order, so existing callers get the same result.

dodgeButtonGo needs a decision. The comment on EnableAllElements says that no RigElement value maps to it and that the call leaves it as it is. For a temporary hide of the whole rig, leaving one button on screen would be wrong, so GetRigObjects includes it as a tenth object. Because its own state is recorded and put back, this does not turn it into something EnableAllElements controls; that method still leaves it out.

Since EnableAllElements never touches dodgeButtonGo, a scene may well leave that reference unassigned without any trouble so far. The temporary hide therefore skips unassigned references, and ResumeRig skips them as well, which also covers an object destroyed in between. I do not extend that leniency to the existing switches: SwitchObject only records when the object is there, and otherwise falls through to SetActive, so a switch on a missing object fails as it does now, suspended or not.

Two fields could also point at the same object, which is conceivable for dodgeGO and dodgeButtonGo. Reading the state again after the first hide would store false for a button that was on, so SuspendRig only records an object that has no entry yet. The same check makes a second SuspendRig harmless: it hides again but keeps the first recorded states. I do not count nested suspensions, so one ResumeRig ends them all. If two independent screens ever overlap, that would need a counter, but nothing here calls for one yet.

Order matters because SetActive can run OnEnable and OnDisable on the objects, and those handlers may call the controller. SuspendRig sets its flag before hiding anything, so a switch from such a handler is stored, and the loop runs over an array and not the dictionary, so storing it cannot break the iteration. ResumeRig clears the flag first, so a handler's switch applies directly; the loop may still overwrite it for an object it has not reached, which I accept as a narrow case. Calling SuspendRig before the rig itself has started is also something I would still check against the startup hiding. getUIElement hands out the object itself, so I note in its comment that a direct SetActive on it is not kept while the rig is suspended.

A test should build a rig with a mixed layout, suspend it, assert that all ten objects are inactive, resume it and compare each activeSelf with its value before. Further cases should switch one element and then all elements while suspended, suspend twice before resuming, leave dodgeButtonGo unassigned, and assign one object to two fields. A last case should call ResumeRig with no suspension and see nothing change, and confirm that EnableButton and EnableAllElements act at once both before a suspension and after it ends.

@@ -3,8 +3,10 @@
  * either one by one through the RigElement enum or all together. getUIElement maps each RigElement
  * value to its object, and EnableButton uses it for every element passed. When disableOnStart is
  * set, SingletonAwake hides all the objects at startup, and they stay hidden until a later
- * EnableButton or EnableAllElements call.
+ * EnableButton or EnableAllElements call. SuspendRig hides every assigned object for a while and
+ * ResumeRig puts each one back; switches made in between are kept and take effect on ResumeRig.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlRigController : Singleton<ControlRigController>
@@ -38,6 +40,10 @@
     [Space(5)]
     public GameObject slideComponentGO;
 
+    private bool rigSuspended;
+    // The state each object gets back on ResumeRig; empty while the rig is not suspended.
+    private readonly Dictionary<GameObject, bool> resumeStates = new Dictionary<GameObject, bool>();
+
     /// <summary>
     /// Runs from the Singleton base. When disableOnStart is true, every referenced object must be
     /// assigned, since SetActive on an unassigned reference throws here.
@@ -62,33 +68,91 @@
     /// <summary>
     /// Each listed element is switched the same way, and passing no elements does nothing; for
     /// example EnableButton(false, RigElement.JumpButton, RigElement.FireZone) hides jumpButtobGO
-    /// and fireGO.
+    /// and fireGO. While the rig is suspended the switch is only kept for ResumeRig.
     /// </summary>
     public void EnableButton(bool enable, params RigElement[] rigElements)
     {
         for (int i = 0; i < rigElements.Length; i++)
         {
-            getUIElement(rigElements[i]).SetActive(enable);
+            SwitchObject(getUIElement(rigElements[i]), enable);
         }
     }
     /// <summary>
     /// Covers the same objects SingletonAwake hides except dodgeButtonGo, which no RigElement value
-    /// maps to either, so that object keeps its current state.
+    /// maps to either, so that object keeps its current state. While the rig is suspended the
+    /// switch is only kept for ResumeRig.
     /// </summary>
     public void EnableAllElements(bool enable)
     {
-        joystickGO.SetActive(enable);
-        rightTouchGO.SetActive(enable);
-        aimButtonGO.SetActive(enable);
-        shouldButtonGO.SetActive(enable);
-        fireGO.SetActive(enable);
-        dodgeGO.SetActive(enable);
-        jumpButtobGO.SetActive(enable);
-        grenadeButtonGO.SetActive(enable);
-        slideComponentGO.SetActive(enable);
+        SwitchObject(joystickGO, enable);
+        SwitchObject(rightTouchGO, enable);
+        SwitchObject(aimButtonGO, enable);
+        SwitchObject(shouldButtonGO, enable);
+        SwitchObject(fireGO, enable);
+        SwitchObject(dodgeGO, enable);
+        SwitchObject(jumpButtobGO, enable);
+        SwitchObject(grenadeButtonGO, enable);
+        SwitchObject(slideComponentGO, enable);
     }
     /// <summary>
-    /// A value outside the named members returns null, so check the result before use.
+    /// Hides the whole rig, dodgeButtonGo included, until ResumeRig. Unassigned objects are skipped,
+    /// and calling it again before ResumeRig keeps the states recorded the first time.
+    /// </summary>
+    public void SuspendRig()
+    {
+        rigSuspended = true;
+        foreach (GameObject rigObject in GetRigObjects())
+        {
+            if (rigObject != null)
+            {
+                // One object may be assigned to two fields, so never record it after hiding it.
+                if (!resumeStates.ContainsKey(rigObject))
+                {
+                    resumeStates[rigObject] = rigObject.activeSelf;
+                }
+                rigObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts every object back to its state before SuspendRig, or to the state last asked for since
+    /// then. Does nothing when the rig is not suspended.
+    /// </summary>
+    public void ResumeRig()
+    {
+        rigSuspended = false;
+        foreach (GameObject rigObject in GetRigObjects())
+        {
+            bool active;
+            if (rigObject != null && resumeStates.TryGetValue(rigObject, out active))
+            {
+                rigObject.SetActive(active);
+            }
+        }
+        resumeStates.Clear();
+    }
+    private void SwitchObject(GameObject rigObject, bool enable)
+    {
+        if (rigSuspended && rigObject != null)
+        {
+            resumeStates[rigObject] = enable;
+        }
+        else
+        {
+            rigObject.SetActive(enable);
+        }
+    }
+    private GameObject[] GetRigObjects()
+    {
+        return new GameObject[]
+        {
+            joystickGO, rightTouchGO, aimButtonGO, shouldButtonGO, fireGO,
+            dodgeGO, jumpButtobGO, grenadeButtonGO, dodgeButtonGo, slideComponentGO,
+        };
+    }
+    /// <summary>
+    /// A value outside the named members returns null, so check the result before use. Calling
+    /// SetActive directly on the result while the rig is suspended is not kept by ResumeRig.
     /// </summary>
     public GameObject getUIElement(RigElement element)
     {
